When a package slot is filled again with a different item, it keeps parts of the previous item's look. The grey of an expired item, the limited-time badge, the diamond, the "+n" level and the red or green number colour can all stay on. A level text hidden for an unforged piece also never comes back. The player then sees wrong information about what they own. A slot should show only what belongs to the item it holds now, whatever it held before. Slots filled for the first time should look as they do today.

SetItem treats the slot as if it were new. The expiry part loads the grey material when et is positive and already past, and activates Limit when et is positive and not yet past, but no branch does the opposite. With et at 0 neither body runs, so the material and the badge remain however the last item left them. The cause is that each mark is only ever switched in one direction.

The forge part has the same shape. A type 2 item with a level between 1 and the one below nMaxLev writes "+n" into Text, level 0 deactivates Text, and anything at nMaxLev or above activates Diamond. Nothing there reactivates Text or hides Diamond. The "+n" branch is the most misleading: it sets the string but not the active state, so after an unforged piece the level is written into an object nobody can see. Items of other types go to the count branch, which writes the number and leaves Text, Diamond and the number's colour alone.

Take nMaxLev as 10 and a slot that first shows an expired level 10 weapon, then a gem with et 0 and num 5. Under the present lines the gem is drawn grey, with the diamond still on and "×5" in the red or green of the weapon's required level. Under the new lines expired is false, so the material becomes null and Limit is off. Text and Diamond are both hidden, and "×5" gets the slot's own colour back. In another sequence, a level 0 sword followed by a level 3 one shows no level today; afterwards Text is activated and reads "+3".

I want each mark to be decided on every call instead of relying on someone to clean the slot first. For expiry that means computing the expired condition once, choosing the grey material or null from it, and passing the matching boolean to the badge. For Text and Diamond I start with both hidden and let the type 2 branch turn on the one it needs. The level 0 branch then has nothing left to do and can go, while the last branch needs an explicit test for nMaxLev or above. Otherwise an unforged piece would fall into it and get a diamond.

The number's colour needs more care, because the blank value is not a constant in the code; it comes from however the slot object is built. Hard-coding white would be a guess. I keep the colour in a nullable field, read on the first SetItem before any tint is applied, and put it back in the count branch. Awake could read it too, but Unity delays Awake for an object that is inactive when created, and a fill before that would restore an unset colour. Reading it at first use avoids the ordering question.

The boundaries have to stay exactly where they are. An item whose et equals the server time is not yet expired, since the comparison is strictly less than, so it still gets the badge and not the grey. Setting an Image's material to null makes it use the default UI material, which is probably what a fresh slot has already; that is worth checking on the prefab. A first-time slot holding a non-equipment item, or a piece at nMaxLev, now has Text inactive rather than active with its initial string. That string is probably empty, so it should look the same, but it deserves the same check.

The method's signature does not change, and neither do the "+n" and count formats. The required level keeps its red and green rule. Whoever fills the slot has nothing new to call.

Tests should fill one slot twice and look at the second state. Useful pairs are expired then unlimited, limited then expired, level 10 then level 3, level 0 then level 3, and equipment then a stacked item, the last checking that the number's colour matches that of a slot that never held equipment. One case with et equal to the current server time would hold the boundary in place.

@@ -49,6 +49,12 @@
         int CountDown;
         int EndTime;
 
+        /// <summary>
+        /// The colour Num has before any level tint. It is read on the first SetItem and put back
+        /// for items that show a count.
+        /// </summary>
+        Color? numColor;
+
         void Awake()
         {
             string src = ResourceManager.GetPath(false, true, "Package/zi_xianshi");
@@ -73,15 +79,23 @@
             transform.Find("Item").GetComponent<Image>().SetNativeSize();
             // A positive et is an expiry time, and 0 means the item has no limit. An expired item
             // is drawn with the grey material, and one not yet expired shows the Limit badge.
-            if (PackageInfo.et > 0 && PackageInfo.et < TimeManager.NowServer) //限时物品
-            {
-                Material TemMat = Resources.Load<Material>("Materials/Grey Material");
-                transform.Find("Item").GetComponent<Image>().material = TemMat;
-            }
-            else if (PackageInfo.et > 0) 
-            {
-                transform.Find("Limit").gameObject.SetActive(true);
-            }
+            // Both marks are set either way, because a refilled slot still carries the look of the
+            // item it held before.
+            bool expired = PackageInfo.et > 0 && PackageInfo.et < TimeManager.NowServer; //限时物品
+            transform.Find("Item").GetComponent<Image>().material = expired ? Resources.Load<Material>("Materials/Grey Material") : null;
+            transform.Find("Limit").gameObject.SetActive(PackageInfo.et > 0 && !expired);
+
+            // Text and Diamond start hidden, and the type 2 branch turns on the one it needs.
+            transform.Find("Text").gameObject.SetActive(false);
+            transform.Find("Diamond").gameObject.SetActive(false);
+
+            // Read before the first tint, so this is the colour the slot was built with.
+            Text numText = transform.Find("Num").GetComponent<Text>();
+            if (numColor == null)
+            {
+                numColor = numText.color;
+            }
+
             // For type 2, forge level 0 hides the text, levels 1 to nMaxLev-1 show "+n", and
             // nMaxLev or above shows the Diamond mark. With nMaxLev 10, level 3 shows "+3" and
             // level 10 shows Diamond.
@@ -89,13 +103,10 @@
             {
                 if (ItemInfo.level < ForgeController.Instance.nMaxLev && ItemInfo.level > 0)
                 {
+                    transform.Find("Text").gameObject.SetActive(true);
                     transform.Find("Text").GetComponent<Text>().text = string.Format("+{0}", ItemInfo.level);
                 }
-                else if (ItemInfo.level < ForgeController.Instance.nMaxLev)
-                {
-                    transform.Find("Text").gameObject.SetActive(false);
-                }
-                else
+                else if (ItemInfo.level >= ForgeController.Instance.nMaxLev)
                 {
                     transform.Find("Diamond").gameObject.SetActive(true);
                 }
@@ -113,7 +124,9 @@
             }
             else
             {
-                // Other item types show the stack count, such as "×5".
+                // Other item types show the stack count, such as "×5", in the untinted colour. An
+                // equipment item held earlier may have left Num red or green.
+                numText.color = numColor.Value;
                 transform.Find("Num").GetComponent<Text>().text = string.Format("×{0}", ItemInfo.num);
             }
             UIUVEffectItem effect = this.transform.GetComponent<UIUVEffectItem>();
